The asynchronous half of the Excel log contract can only be used through Begin/End pairs. A client must supply a callback and a state object, hold on to the IAsyncResult and make the matching End call, which is clumsy to combine with task-based code. Client code should be able to start Add, Update, Get, GetItem and Delete on any IServiceExcelLog and receive a task carrying the usual result, through AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. The service contract itself must stay as it is, so existing implementations and clients keep working.

The contract offers each operation a second time as a pair marked with AsyncPattern = true. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult, and BeginDelete and EndDelete follow the same shape. That is everything a caller needs to avoid blocking, but it is the old calling style: the code that starts the call and the code that reads the answer sit in different places, joined only by the IAsyncResult. Nothing here hands back a Task, so each client that wants one has to build the adapter itself.

The obvious place for new calls is the interface, but I rule that out. Any new member would have to be supplied by every class that implements IServiceExcelLog, and a Task-returning method marked as an operation would also get mixed up with the existing naming: the header already explains that WCF strips the Begin prefix and matches the result to the synchronous method. WCF from .NET 4.5 strips an Async suffix in a similar way, so a third form of the same operation would be one more thing to keep aligned. The need is purely on the client side, so the contract should not move.

Extension methods on IServiceExcelLog fit that. A static class beside the interface gives any channel or implementation the five calls, with no change to the members, their attributes or the messages. Keeping it in the same source means whoever alters a Begin/End signature meets the wrapper at once, and a mismatch fails to compile. I also extend the header comment, since keeping things in step now covers these methods as well as the synchronous and paired forms.

For the bodies I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. It passes its own callback to the Begin method, calls the End method when the operation completes and publishes the outcome in the task. Wrapping the synchronous methods in a started task would look similar, yet it would hold a pool thread for the whole round trip and ignore the pairs that the contract already provides. Using FromAsync needs System.Threading.Tasks, so that import comes along.

Take an Add that the service answers with 7. Today the client calls BeginAdd(oLog, callback, null), gets an IAsyncResult, and later passes it to EndAdd, which returns 7. With the new call, AddAsync(oLog) returns a Task<Int64> whose Result is 7, and no callback or IAsyncResult appears in the client. UpdateAsync differs only in carrying two requests, and it must hand them over as value first and filter second; both have the same type, so the compiler would not notice a swap.

Failures deserve care. If the service answers with a fault, EndAdd rethrows it, and FromAsync stores that exception in the task: awaiting gives the fault itself, whereas reading Result wraps it in an AggregateException. If BeginAdd throws before the call has started, the exception comes straight out of AddAsync and no task is returned. That is ordinary FromAsync behaviour and I would rather document it than hide it. The state argument is always null, because a task's continuation already has its context, and the remark on BeginAdd should say so.

Existing callers see no difference: the Begin/End pairs keep their signatures and remain usable directly. What still has to be checked is the target framework, because Task requires .NET 4 or later; the project probably meets that, but it is worth confirming. I avoid async and await in the wrappers, so they place no demand for a newer compiler on the shared project.

Tests can use a simple fake of the interface. They should pin down that each method drives its own pair and returns that End method's value, that UpdateAsync delivers value and filter in the right order, that an exception from the End method leaves the task faulted with that same exception inside, and that one thrown by the Begin method surfaces directly from the call.

@@ -2,7 +2,9 @@
  * Declares the WCF contract for the EntExcelLogRequest records that Import results are modelled
  * on. It offers Add, Update, Get, GetItem and Delete as request/reply operations. Each has an
  * asynchronous Begin/End pair whose operation name, after WCF strips the Begin prefix, matches the
- * synchronous method, so the two must stay in step.
+ * synchronous method, so the two must stay in step. ServiceExcelLogTasks wraps each pair in a
+ * Task for client code; it is not part of the contract, but it has to follow the signatures of
+ * the pairs.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Comun.Utilidades.Excel
 {
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// BeginAdd adds the standard callback and state arguments, which never leave the client.
+        /// ServiceExcelLogTasks.AddAsync supplies both, with a null state, for callers that prefer
+        /// a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntExcelLogRequest oLog, AsyncCallback callback, object state);
@@ -91,4 +96,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning calls over the Begin/End pairs of IServiceExcelLog. They exist only on the
+    /// client side and add no operation to the contract.
+    /// </summary>
+    public static class ServiceExcelLogTasks
+    {
+        /// <summary>
+        /// A fault rethrown by EndAdd is stored in the task, while an exception thrown by BeginAdd
+        /// itself reaches the caller directly. The other methods treat their pairs the same way.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceExcelLog service, EntExcelLogRequest oLog)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oLog, null);
+        }
+
+        public static Task<Int64> UpdateAsync(this IServiceExcelLog service, EntExcelLogRequest oLogValue, EntExcelLogRequest oLogFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oLogValue, oLogFilter, null);
+        }
+
+        public static Task<List<EntExcelLogModel>> GetAsync(this IServiceExcelLog service, EntExcelLogRequest oLog)
+        {
+            return Task<List<EntExcelLogModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oLog, null);
+        }
+
+        public static Task<EntExcelLogRequest> GetItemAsync(this IServiceExcelLog service, EntExcelLogRequest oLog)
+        {
+            return Task<EntExcelLogRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oLog, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceExcelLog service, EntExcelLogRequest oLog)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oLog, null);
+        }
+    }
 }
